Reversing a bit array cuts off anyone who already holds its backing words. The array obtained from GetBitArray or the bits field keeps the old order, and later writes through it no longer reach the instance, contrary to the documented sharing. A reversal should show up in the words a caller already holds, and those words should stay live afterwards. The reversed bits themselves must not change.

The comment on the bits field says that GetBitArray returns this same array and that writes through it change the instance. Reverse breaks that promise. It builds a second array, newBits, fills it from the old words and then assigns it to bits. Anything that picked up the reference earlier is left with an array the instance has dropped. Nothing throws. The holder reads the unreversed order, and whatever it writes is lost to the instance.

Take size 5 with bits 0 and 1 set, so word 0 is 0x03, and a caller that keeps the array in a local called held. After Reverse today the instance's word is 0x18 (bits 3 and 4), but held[0] is still 0x03, and setting held[0] to 0 leaves the instance at 0x18. With the reversal done in place, bit 0 trades with bit 4 and bit 1 with bit 3, bit 2 stays, and held[0] itself becomes 0x18. Setting it to 0 then clears the instance too.

I could keep the temporary array and copy it back over the old words at the end, which would also preserve the reference. Swapping from both ends is just as short and needs no allocation, and Get and Flip already express it: when the two bits of a pair are equal there is nothing to do, and when they differ, flipping both exchanges them. Weakening the comment instead, to say the reference expires on reversal, would only hand the trap to callers, so I extend the comment to state that the array survives Reverse.

The detail that is easy to lose is the padding in the last word. The present loop starts from zeroed words and only fills positions below size, so stray bits at or above size disappear. An in-place swap never touches them, so I have to clear them explicitly. With size 5 and a word of 0x23, where bit 5 is stray, the swaps give 0x38 and the mask 0x1F brings it to 0x18, the same as today. When size is a multiple of 32 there is no padding, and size >> 5 would point one past the last word, so the masking has to be skipped. I build the mask as ~(-1 << usedBits) because it also holds for 31 used bits without a subtraction that overflows.

One consequence is visible to callers: code that kept the old array as an accidental snapshot of the unreversed order now sees it reversed. That contradicts the documented sharing, so such a use is unlikely, but callers of Reverse still have to be checked for it. A test should take the array before reversing, then assert that GetBitArray returns the same reference with the reversed words and that a later write through it is seen by Get. Sizes 1, 5, 32 and 33 cover the single bit, the middle bit, the full word and the pair that spans two words, and one case should start with a stray bit above size.

@@ -13,7 +13,9 @@
     internal sealed class BitArray
     {
         /// <summary>
-        /// GetBitArray returns this same array, so writes through it change the instance.
+        /// GetBitArray returns this same array, so writes through it change the instance. Reverse
+        /// works inside it as well, so a reference taken before a reversal stays valid and shows
+        /// the reversed order.
         /// </summary>
         internal int[] bits;
         internal int size;
@@ -117,17 +119,26 @@
 
         internal void Reverse()
         {
-            int[] newBits = new int[bits.Length];
-            int size = this.size;
+            // Swaps inside the existing array, because callers may hold a reference to it. Bit i
+            // trades places with bit size - 1 - i, so for size 5 bit 0 swaps with bit 4 and bit 2
+            // stays where it is.
+            int low = 0;
+            int high = size - 1;
+            while (low < high)
+            {
+                if (Get(low) != Get(high))
+                {
+                    Flip(low);
+                    Flip(high);
+                }
+                low++;
+                high--;
+            }
 
-            // Bit i of the result takes old bit size - 1 - i, so for size 5 bit 0 swaps with bit
-            // 4; bits at or above size end up clear.
-            for (int i = 0; i < size; i++)
-            {
-                if (Get(size - i - 1))
-                    newBits[i >> 5] |= 1 << (i & 0x1F);
-            }
-            bits = newBits;
+            // Bits at or above size end up clear; a size that fills its last word has none.
+            int usedBits = size & 0x1F;
+            if (usedBits != 0)
+                bits[size >> 5] &= ~(-1 << usedBits);
         }
 
         private static int[] MakeArray(int size)
